The loader screen's progress bar stops at 95% and never reaches full. The last update happens in the giveaway step, and then the game switches to the core scene and loads the main menu. The bar should fill completely before that hand-off.

The loading chain reports progress at three points: 0.85 after ModelsData, 0.9 after ShopManager and 0.95 after GiveawayManager. After the 0.95 call, Enter of LoadingGiveawayManager calls GoTo<ZeroState>(). That runs Exit, which sets CurrentGameState to GameState.CoreScene and calls LoadMainMenu. Nothing between the 0.95 update and the main menu load sets the bar any higher. While the menu loads, the loader screen shows an unfinished bar: 0.95 today. Once every manager exists, loading is done, and the bar should show 1.

The completion belongs in Exit. That is the single place the chain commits to leaving loading, and the existing doc comment already treats it as the step that runs after the giveaway check and the 0.95 update. I could change 0.95 in Enter to 1, but that would make the giveaway step claim completion before the hand-off and would drop the 95% step the header describes. A separate final state would add a type for a single call. The cleanest fix is to fill the bar first in Exit and leave the order of the two existing calls unchanged: the game state is set, then the main menu loads. I take StateParams.GameManager into a local once, the same way every Enter in the class does.

LoadMainMenu probably hides or replaces the loader screen, so setting the fill before it, not after, is what makes the full bar visible at all. If LoadMainMenu already fills the bar itself, one extra call to SetProgressBarFillAmount(1f) does no harm. The 0.85, 0.9 and 0.95 values stay as they are. The file header and the Exit summary both describe the progress updates, so both need a sentence saying the bar is filled completely before the scene switch.

For a completed load, the last fill value the loader screen receives today is 0.95f. With the fix it is 1f, and that call comes before CurrentGameState becomes CoreScene and before LoadMainMenu. A test can record the fill amounts passed to the loader screen and check that the sequence is 0.85, 0.9, 0.95, 1, with 1 coming before the main menu load.

@@ -4,7 +4,7 @@
  * straight on with GoTo. The chain fixes the order: data, models, multiplayer, shop, level, sound,
  * then giveaway, so each manager can rely on those created before it. Three of the states push the
  * loader screen's progress bar to 0.85, 0.9 and 0.95. Leaving the giveaway state for ZeroState
- * switches to the core scene and loads the main menu.
+ * fills the bar completely, then switches to the core scene and loads the main menu.
  */
 using Assets.Scripts.Controllers.MainManagers;
 using Assets.Scripts.Controllers.ModelsManager;
@@ -117,12 +117,15 @@
 
             /// <summary>
             /// Reached when Enter moves on to ZeroState, so the main menu loads only after the
-            /// giveaway check and the 0.95 progress update.
+            /// giveaway check and the 0.95 progress update. The bar is filled completely first, so
+            /// the loader screen does not stay unfinished while the core scene is switched in.
             /// </summary>
             public override void Exit()
             {
-                StateParams.GameManager.CurrentGameState = GameState.CoreScene;
-                StateParams.GameManager.LoadMainMenu();
+                var gameManager = StateParams.GameManager;
+                gameManager.DisplayManager.LoaderScreen.SetProgressBarFillAmount(1f);
+                gameManager.CurrentGameState = GameState.CoreScene;
+                gameManager.LoadMainMenu();
             }
         }
     }
